Comparing a gate-pass application with its stored siblings goes wrong when one of them cannot be loaded. The loop still adds a result table for that application and compares against whatever was loaded before. That can be nothing, which replaces the real error with a null-reference message. Or it can be the previous application, which fills the table with its differences. A second call to Start also trips over the error and tables left by the first call. When any application fails to load or compare, the run should stop, report that failure, and leave no table for it. Start should also be safe to call again.

Start runs GetOtherGPList to fill "listing" and then GetGPCompareList, which walks the rows that are not deleted. For each row the loop calls GetGPCompare, unconditionally adds a table named after the row's own_refNo, and calls CompareGPData on that table. GetGPCompare loads the stored application through ProcessGP and keeps it in the CprGP field. When GetApplyGP fails it only sets ErrMsg and returns. It leaves CprGP as it was, and the loop has no way to tell that anything went wrong.

That gives two wrong outcomes, depending on where the failing row sits. Take a listing of A (this application, marked deleted), B and C, where B fails to load. CprGP is still null, so the table "B" is added and CompareHeader is handed CprGP.appHeader, which throws a null reference. The catch in CompareGPData overwrites ErrMsg with the TargetSite and the null-reference message. The real load error is lost, and an empty table "B" stays in ds. If instead B loads and C fails, CprGP still holds B. Table "C" is then filled with B's differences while ErrMsg holds C's load error. Start returns false, but ds holds a table that looks like a valid comparison for C and is not.

The catch in CompareGPData has a milder version of the same problem. A comparison that throws part-way leaves a partly filled table. The loop carries on, and a later exception overwrites the first message. So ErrMsg ends up describing whichever failure came last, not the one that actually broke the run.

There is also the matter of calling Start twice on the same object. ErrMsg is never reset, so an error from the first run makes Start skip the loop the second time. After a clean first run, the tables "B" and "C" are still in ds, so the second ds.Tables.Add("B") would throw a duplicate-name exception, and that call is not inside any try block. The "listing" table is probably refilled by OpenTable on top of the old rows as well, although that depends on how OpenTable fills an existing table.

The fix I want is to stop the loop at the first application that cannot be loaded or compared, and leave ErrMsg holding that failure. No table should remain for that application. GetGPCompare and CompareGPData therefore both return a bool. GetGPCompare clears CprGP before loading and sets it only after a successful load, so a stale application can never reach a comparison. The loop breaks when the load fails, before the table is added. When CompareGPData returns false, the loop removes the table it just added with ds.Tables.Remove(ds1) and breaks. Tables for the applications before the failing one stay. Those comparisons completed and are correct.

I prefer stopping over skipping the failing row and carrying on. Start already follows that pattern, since it does not run the loop at all when the listing query fails. A single ErrMsg string also cannot describe more than one failure honestly. Stopping means the message always belongs to the first thing that went wrong, and the caller sees false from Start either way. Continuing with a known-bad state just produces more tables the caller cannot trust once Start has reported false.

One edge needs care. If GetApplyGP returns false but leaves errMsg empty, ErrMsg stays "". The loop then stops early and Start still returns true. Today that case happens to end in a null-reference message or in a silently wrong table. So when the load fails and the loader gives no message, GetGPCompare sets one that names the own_refNo. That keeps the rule that Start returns false whenever the loop stops early. It is the only new message text. Every other message is still produced exactly as before.

For re-running, Start now resets ErrMsg and CprGP and clears ds.Tables before loading the listing. I clear the existing DataSet rather than assigning a new one. Callers read cmp.ds after Start, and anyone holding a reference to ds from before the call should keep seeing the live results, which a fresh DataSet would break. Nothing in this class adds relations or constraints between the tables, so clearing the collection is straightforward. On the first call ds is empty and the clear does nothing, so first-run behaviour is unchanged. The comment that the loop runs only when the listing query succeeded stays true.

I also thought about guarding against a table-name clash, for example an own_refNo equal to "listing" or two rows with the same own_refNo. With ds cleared on every run, the clash that a second Start would cause goes away. The remaining cases depend on how own_refNo values are assigned, and own_refNo is probably unique per header. So I leave Tables.Add as it is rather than invent a naming rule that callers looking tables up by own_refNo would not expect.

With the new lines, the example where B fails to load gives this: ErrMsg holds B's load error, ds has only "listing", and Start returns false. C is not attempted. If B loads and compares and C fails to load, ds has "listing" and a correct "B", ErrMsg is C's error, and there is no "C" table. If B loads but a Compare call throws, table "B" is removed, ErrMsg holds that exception's TargetSite and message, and the loop ends.

The success path does not change. Every row that loads and compares still gets its table, named after its own_refNo, in apply_on order, with the same Compare calls in the same order. So the existing test that looks up cmp.ds.Tables[own] and checks for the Yard Location, SA09/SA01 and Change Status rows keeps getting the same rows. The ErrMsg it passes to Assert.True is still empty on success.

Several comments have to follow the code. The file header gains a short description of the reset at Start and of the stop-at-first-failure rule, with what is left in ds when that happens. The catch comment in CompareGPData now says that the caller drops the table and ends the loop. The line before the load gets a note on why CprGP is cleared first. The remaining comments, about the deleted own row, the table naming and why CprGP is kept in a field, stay accurate.

A test should pin down three things. First, a listing where a later application fails to load must leave no table for it and must leave ErrMsg equal to the loader's message, not a null-reference text. Second, when an earlier application compared fine, its table must still be there and the failing one must not hold its differences. Third, calling Start twice on the same CompareGP must succeed both times and produce the same set of tables, with no duplicate-name exception.

@@ -6,6 +6,9 @@
  * through ProcessGP. CompareDataUtil writes the differences into a new table named after that
  * row's own_refNo. The order of calls matters: the listing has to exist before the loop reads it,
  * and each loaded application is compared straight away because CprGP holds only one at a time.
+ * Start first clears ErrMsg and the tables of any earlier run, so it can be called again. The loop
+ * stops at the first application that cannot be loaded or compared: ErrMsg then holds that
+ * failure, no table is left for that application, and the tables made before it stay in ds.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +54,13 @@
         public bool Start()
         {
             bool bREt = true;
+
+            // Each run starts from a clean state: an error or result tables left by an earlier run
+            // would otherwise stop the loop or clash with the new tables' names. The DataSet itself
+            // is kept, so a reference taken to ds before this call still sees the results.
+            ErrMsg = "";
+            CprGP = null;
+            ds.Tables.Clear();
 
             GetOtherGPList();
             // The loop runs only if the listing query succeeded.
@@ -98,31 +108,49 @@
                 {
                     own_refNo = row["own_refNo"].ToString();
 
-                    GetGPCompare(own_refNo);
+                    // Without a loaded application there is nothing to compare against, so the
+                    // loop stops here and ErrMsg keeps the load failure.
+                    if (!GetGPCompare(own_refNo))
+                        break;
 
                     // The new table takes the row's own_refNo as its name. For example, rows B and
                     // C give tables "B" and "C" after "listing".
                     DataTable ds1 = ds.Tables.Add(own_refNo);
-                    CompareGPData(ref ds1);
+                    if (!CompareGPData(ref ds1))
+                    {
+                        // A partly filled table would look like a complete comparison, so it is
+                        // dropped; ErrMsg says why the loop ended.
+                        ds.Tables.Remove(ds1);
+                        break;
+                    }
                 }
 
             }
         }
-        private void GetGPCompare(string own_refNo)
+        private bool GetGPCompare(string own_refNo)
         {
             ProcessGP procGP = new ProcessGP();
+
+            // Drop the previous application first, so a failed load can never leave it in place
+            // for the next comparison.
+            CprGP = null;
 
             if (!procGP.GetApplyGP(own_refNo))
             {
                 ErrMsg = procGP.errMsg;
-                return;
+                // The loop stops on this failure, so ErrMsg must not stay empty or Start would
+                // report success.
+                if (ErrMsg == "")
+                    ErrMsg = "Unable to load gate-pass application " + own_refNo;
+                return false;
             }
             
             // Kept in a field so CompareGPData, which runs next, compares against this
             // application.
             CprGP = procGP.appGP;
+            return true;
         }
-        private void CompareGPData(ref DataTable dt)
+        private bool CompareGPData(ref DataTable dt)
         {
             try
             {
@@ -149,12 +177,15 @@
                 Cdata.CompareValue(CprGP.s_inOutOn, MthGP.s_inOutOn, "In/Out On");
                 Cdata.CompareValue(CprGP.s_remark, MthGP.s_remark, "Remark");
 
+                return true;
             }
             catch (Exception ex)
             {
                 // A failure at any step stops the remaining comparisons for this application and
-                // sets ErrMsg, so Start returns false.
+                // sets ErrMsg, so Start returns false. The caller then drops this application's
+                // table and ends the loop, so ErrMsg keeps this first failure.
                 ErrMsg = ex.TargetSite + ": " + ex.Message;
+                return false;
             }
         }
 
